When `Update` hits a concurrency failure, for example a watch that was already deleted or changed by someone else, it silently throws away the failing rows and sends the rest again. A second failure in that retry escapes as an exception, leaves changes pending and skips `AcceptChanges`. The caller never learns which watches were discarded. `Update` should keep going past any number of such failures and always finish the remaining writes. It should also tell the caller which watches it dropped and what kind of change each one was, and be safe to call while another thread calls `Add`.

Today `Update` calls `adapter.Update(this.tblwatch)` once. On a `DBConcurrencyException` it takes every row `GetErrors` returns, removes each from the table with `Rows.Remove`, calls `adapter.Update` a second time, then `AcceptChanges`. The recovery happens only once. The comment above that loop admits that a second failure isn't caught. The delete command matches only on WatchId. So any delete of a watch that is already gone from the database, or any modify of one that is gone, produces exactly this exception. Two such rows in one batch are enough to break `Update`.

Take one pending batch. Row A has WatchId 3 and was renamed to "Energy". Row B has WatchId 7 and is deleted here but already gone in the database. Row C has WatchId 9 and is in the same state as B. Under the present lines the first pass writes A and stops at B. B is removed and the second pass stops at C. That exception leaves `Update` with C still marked Deleted and no `AcceptChanges` called, and the caller gets an exception it cannot easily act on. In the same example, if only B were a problem, `Update` returns normally and the caller has no way to know that B's change was discarded. With only a delete that is harmless. With a rename it means the user's edit vanished without a word.

What I want is a loop. Each pass calls `adapter.Update`. On success it breaks out. On a concurrency failure it records the failing rows, removes them, and goes round again. Because `AcceptChangesDuringUpdate` is true, rows written before the failing one are already accepted, so a later pass only sends what is still pending. With the example above the new code writes A in the first pass and drops B. The second pass drops C, and the third pass finds nothing failing and breaks. `AcceptChanges` then runs, and the dropped list holds WatchId 7 and WatchId 9, both with state Deleted.

The loop must end. Every pass that does not break removes at least one row, and the table holds finitely many. The one case to guard is a failure where `GetErrors` returns nothing. The present code would then retry the identical batch, which in a loop would spin forever. In that case I fall back to the exception's `Row` property when it belongs to `tblwatch`. If that gives nothing either, I rethrow. That keeps the "always drops at least one row or leaves" invariant. The adapter probably marks the failing row with an error before throwing, which is what the present code already relies on, but I don't want termination to hinge on that.

For reporting I considered returning a count or a bool from `Update`. But `Update` is void and called as a statement, and a count says nothing about which watch was lost. I also considered copying the failed rows into a second `tblWatchDataTable` with `ImportRow`. A deleted row in such a copy can only be read through its original version, so every caller would have to know that rule. Instead a small nested class, `DroppedWatch`, captures WatchId, WatchName and the row's state at the moment it is dropped. A public read-only list field, `dropped`, holds these entries. The class already exposes `adapter` and `tblwatch` as public fields, so a public field matches its style.

Capturing values needs care with row versions. A Deleted row throws if its current version is read, so for Deleted I read `DataRowVersion.Original`. For Added and Modified I read Current, which for Modified is the very change that was lost and the thing a user would want named. WatchId can be DBNull on a row that was never inserted, so I map that to 0 rather than cast. WatchName goes through `Convert.ToString`, which turns DBNull into an empty string. The capture has to happen before `Rows.Remove`, because removal detaches or accepts the row and its values are gone afterwards.

The list is cleared at the start of every `Update`, so it always describes the most recent call. `Add` calls `Update`, so after `Add` the list reflects that write too. That matters because `Add` writes every pending change in the table, not only the new row.

Locking: `Add` takes `Monitor.Enter(this)` around `Rows.Add` and `Update`, but a direct `Update` call takes no lock. Another thread calling `Add` could then race it on the same adapter and table, and with a shared `dropped` list that race becomes visible. I make `Update` take the same monitor. Monitors are re-entrant, so `Add` calling `Update` while already holding the lock keeps working. `Add` keeps its own lock because it still has to cover `Rows.Add` together with the write, and I reword its comment to say that.

Some comments become false. The delete command's comment says a missing row "raises DBConcurrencyException during Update". That is still true of the adapter, but `Update` now absorbs it and reports the row, so I extend the comment. The comment inside the old catch block goes away with it. The file header describes the write path, and it gains a sentence saying that failed rows are dropped and listed rather than lost silently. The new code needs `System` for `DBNull` and `Convert`, and `System.Collections.Generic` for `List`, so both imports come in.

What stays the same for callers: a batch with no conflicts runs one `adapter.Update` and then `AcceptChanges`, exactly as before. The `RowUpdated` handler still fills in WatchId after inserts. Exceptions other than `DBConcurrencyException` still propagate unchanged. The existing test sequence of `Add`, `Update`, reading back by WatchId, then `Delete` and `Update`, behaves as today, and `dropped` stays empty throughout. The only caller-visible differences are that a second conflict no longer throws, and that the dropped watches can be read afterwards.

A test should delete two watches directly in the database, then delete both through a `tblWatch` loaded earlier, and call `Update`. It should pin down that no exception escapes, that `dropped` has two entries with the right WatchIds and state Deleted, and that the table has no pending changes. A second case should rename a watch that was deleted underneath. It should assert that the entry carries the new name and state Modified, and that another pending rename in the same batch still reaches the database.

@@ -2,8 +2,12 @@
  * Loads the watch table through the saved query selWatch and writes changes back through updWatch,
  * delWatch and insWatch, in the same pattern as the position table. Callers change tblwatch or
  * call Add, then Update. After each insert the RowUpdated handler copies the database-assigned
- * WatchId into the row so later updates and deletes find it.
+ * WatchId into the row so later updates and deletes find it. Rows whose write fails with a
+ * concurrency conflict are dropped from the table and listed in dropped, so callers can tell
+ * which watches did not reach the database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -17,6 +21,35 @@
         /// field holds when it runs.
         /// </summary>
         public OptionsAppDataSet.tblWatchDataTable tblwatch = new OptionsAppDataSet.tblWatchDataTable();
+
+        /// <summary>
+        /// A row that Update could not write and removed from tblwatch. State is the row's state
+        /// before removal: Modified for a lost change, Deleted for a delete whose row was already
+        /// gone, Added for a failed insert. WatchId is 0 when the row had none.
+        /// </summary>
+        public class DroppedWatch
+        {
+            public readonly int WatchId;
+            public readonly string WatchName;
+            public readonly DataRowState State;
+
+            public DroppedWatch(DataRow row)
+            {
+                State = row.RowState;
+                // A deleted row keeps its values only in the original version.
+                DataRowVersion version = State == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                object id = row["WatchId", version];
+                WatchId = id == DBNull.Value ? 0 : Convert.ToInt32(id);
+                WatchName = Convert.ToString(row["WatchName", version]);
+            }
+        }
+
+        /// <summary>
+        /// Rows the last Update dropped because their write failed; empty when every pending
+        /// change reached the database. Cleared at the start of each Update.
+        /// </summary>
+        public readonly List<DroppedWatch> dropped = new List<DroppedWatch>();
 
         public tblWatch(OleDbConnection con)
         {
@@ -40,7 +73,8 @@
             adapter.DeleteCommand = new OleDbCommand("delWatch", con);
             adapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
             // The delete matches only on WatchId, so a row already gone from the database changes
-            // nothing and raises DBConcurrencyException during Update.
+            // nothing and raises DBConcurrencyException; Update catches it, drops the row and
+            // lists it in dropped.
             adapter.DeleteCommand.Parameters.Add("@WatchId", OleDbType.Integer, 8, "WatchId");
 
             //
@@ -78,7 +112,7 @@
             {
                 tblwatch.Rows.Add(dr);
                 // Writes every pending change in the table, not only dr; the lock covers both
-                // steps.
+                // steps, and Update takes the same lock again, which Monitor allows.
                 Update();
             }
             finally
@@ -92,26 +126,48 @@
         //
         public void Update()
         {
+            System.Threading.Monitor.Enter(this);
             try
             {
+                dropped.Clear();
                 adapter.AcceptChangesDuringUpdate = true;
-                adapter.Update(this.tblwatch);
+
+                // Each pass writes what is still pending. A concurrency failure stops the pass at
+                // the failing row; rows written before it are already accepted, the failing rows
+                // are recorded and dropped, and the next pass sends the rest. Every pass that
+                // fails drops at least one row, so the loop ends.
+                while (true)
+                {
+                    try
+                    {
+                        adapter.Update(this.tblwatch);
+                        break;
+                    }
+                    catch (DBConcurrencyException ex)
+                    {
+                        DataRow[] errRows = this.tblwatch.GetErrors();
+                        if (errRows.Length == 0 && ex.Row != null && ex.Row.Table == this.tblwatch)
+                        {
+                            errRows = new DataRow[] { ex.Row };
+                        }
+                        if (errRows.Length == 0)
+                        {
+                            throw;
+                        }
+
+                        foreach (DataRow row in errRows)
+                        {
+                            dropped.Add(new DroppedWatch(row));
+                            this.tblwatch.Rows.Remove(row);
+                        }
+                    }
+                }
+
                 this.tblwatch.AcceptChanges();
             }
-            catch (DBConcurrencyException)
+            finally
             {
-                DataRow[] errRows;
-                errRows = this.tblwatch.GetErrors();
-
-                // Rows whose write failed are dropped from the table and the rest are sent again;
-                // a second failure isn't caught.
-                for (int i = 0; i <= errRows.GetUpperBound(0); i++)
-                {
-                    this.tblwatch.Rows.Remove(errRows[i]);
-                }
-
-                adapter.Update(this.tblwatch);
-                this.tblwatch.AcceptChanges();
+                System.Threading.Monitor.Exit(this);
             }
         }
     }
